Mail rows for messages that carry an award never show whether that award has been collected. The row listens for the claim, but nothing on it changes, and a row that previously showed another mail keeps that mail's red point and seen background. Award rows should show whether the attachment is unclaimed or claimed, keep the red point until it is claimed, use the seen background once the mail is read or claimed, and dim the item picture after claiming. Rows without an award should show neither claim mark and an undimmed picture, so players can trust the list at a glance.

The row treats its two kinds of mail very unevenly. For mail without an award, InitInfo subscribes to IsRead and calls ChangeReadState, which sets the red point and the seen background. For everything else it subscribes to IsGetObtain and calls ChangeState, whose body is empty. The notification arrives and is dropped, so claiming an award changes nothing on the row.

It is worse than a missing decoration, because nothing else in that branch sets the state either. The award branch goes on to choose sprites for the icon, frame and background, and leaves the red point and goBGSeen alone. Whatever those two objects showed before InitInfo ran is what the player goes on seeing.

Take a row that last showed a read mail without an award. ChangeReadState has hidden the red point and switched goBGSeen on. Now InitInfo hands the row an unclaimed award mail: the present lines call the empty ChangeState, so the row still has no red point and still wears the seen background. An uncollected award looks like finished business. The mailbox window keeps its Go_MailAbstract instances in a list, so rows are probably rebound in just this way.

With the new ChangeState the same rebind gives the right picture. IsGetObtain is false, so the red point comes on; if IsRead is also false, goBGSeen goes off; imgUnGet is shown, imgGet is hidden and the icon has its own colours. When the claim arrives, the red point goes off, goBGSeen comes on, the two marks swap, and an icon that was plain white becomes 0.5, 0.5, 0.5 with alpha 1.

I have to decide what the red point means on an award mail. Clearing it on reading, as the other branch does, would make an opened but uncollected mail look settled, and that is exactly the mail a player forgets. I tie it to the claim alone. The seen background is a different statement, that the mail has been looked at, so it follows either flag. An opened, unclaimed award mail therefore shows both the seen background and the red point, which the no-award rows never do.

That means the award branch has to listen to both flags. With only IsGetObtain subscribed, opening the mail would not move the background until some later rebind. I group the two subscriptions in a UniRx CompositeDisposable. The getChage field is an IDisposable, so it can hold the pair, and the existing Dispose call at the start of a rebind releases both at once.

The obvious alternative is to put the extra subscription into the subscribe list. I prefer not to, because the comment on getChage says it is held apart since it follows the mail itself, and DisposeSubscribe is a public way to drop that list. Splitting the mail's own two flags between two owners would let one go quiet while the other still fires. I extend the comment so it says the field can cover one flag or two.

Order is harmless here. A ReactiveProperty pushes its current value on subscription, so ChangeState probably runs twice while the pair is being built. It ignores the pushed value and reads both flags from data, which InitInfo has already assigned, so the first pass is already correct and the second repeats it. SetActive and a colour assignment with the same values do no harm.

ChangeReadState needs a share of the work too. If only award rows touched imgUnGet, imgGet and the tint, a row passed from a claimed award to a plain mail would keep the claimed mark and a dark icon. Both state methods therefore end in ShowAttachment, which takes whether there is an award and whether it is claimed, and always writes both marks and all three colours. The red point and seen background on no-award rows keep their present rule.

The tint has to be computed from a fixed base. Multiplying the current colour would give 0.5 on the first pass and 0.25 on the second, and I have just said there can be two passes. Awake therefore records the colours of the icon, its background and its frame before any mail is bound, and ShowAttachment always starts from those. Keeping the tint's alpha at 1 leaves the prefab's own transparency as it is.

Once the state side grows, the single if and else in InitInfo becomes hard to read, since it mixes which flags to follow with which sprites to load. I separate them into BindState and ShowItem. The sprite choice stays the same: no award or an empty MainItem gives the defaults, and otherwise the first item decides, with FrameType 1 choosing the shard frame. The award type is still tested before MainItem is touched, so a plain mail without an item list is as safe as it is today.

An award mail whose MainItem is empty deserves a thought. It shows the default icon, and it still gets the claimed or unclaimed mark, because the mark comes from the mail's flag and not from the list. That seems right to me: the mail type says there is something to collect, and the claim flag answers whether it has been. The default icon dims on claiming like any other.

Two assumptions rest on other code and still have to be checked. I read IsGetObtain.Value as a bool, which its role as a flag beside IsRead makes probable, but MailData has the final word. I also assume RefIcon.SetSprite changes only the sprite. If it resets the image colour, a claimed mail would lose its dimming when the picture is set after the state, and ShowItem would then have to run before BindState.

A test should bind one row through a sequence and look at the objects after each step: a read plain mail, then an unread and unclaimed award, then the same award read, then claimed, then a plain mail again. It should pin the red point surviving the read step, the marks never both being on, the icon colour returning exactly to its starting value at the end, and a flag change on the earlier award mail no longer affecting the row after the rebind.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the mailbox list and keeps it in step with a MailData and a MailBoxBiz.
  * InitInfo subscribes to the biz's current mail to toggle the selected background, and to the
- * mail's read flag for mail without an award or its claimed flag otherwise. It then sets the
+ * mail's read flag, joined by its claimed flag for mail with an award. These flags drive the red
+ * point, the seen background, the claimed and unclaimed marks and the dimming of the attachment
+ * icon. It then sets the
  * attachment icon from the first main item, the sender, the title and the send date. A click makes
  * this mail current and either sends a read request for unread award-less mail or opens it through
  * the biz.
@@ -32,13 +34,23 @@
     private GameObject goBGSeen;//已看过背景
     private MailBoxBiz biz;
 
+    /// <summary>
+    /// Multiplied into the colours of the attachment icon once the award is claimed; alpha is 1 so
+    /// the icon keeps its own transparency.
+    /// </summary>
+    private static readonly Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color colItem;//物品图片原色
+    private Color colItemBg;//物品Bg原色
+    private Color colFrame;//物品框原色
+
     public MailData data;
 
     [NonSerialized]
     public GameObject goMail;//预设
     /// <summary>
     /// Held outside the shared list because it follows the mail itself; it is disposed on every
-    /// re-init and on destroy.
+    /// re-init and on destroy. It covers the read flag alone for mail without an award, and the
+    /// read and claimed flags together for mail with one.
     /// </summary>
     IDisposable getChage;
 
@@ -58,6 +70,10 @@
         txtTime = UGUITool.GetChildControl<Text>(goMail, "Go_Msg/Txt_Time"); 
         goBGSelected = transform.Find("Go_Mail/Go_BG-Selected").gameObject;
         goBGSeen = transform.Find("Go_Mail/Go_BG-Seen").gameObject;
+        // Taken before any mail is bound, so dimming always starts from the untouched colours.
+        colItem = imgItem.color;
+        colItemBg = imgItemBg.color;
+        colFrame = imgFrame.color;
     }
 
     void SetDefault() {
@@ -79,26 +95,8 @@
         this.data = _data;
         DisposeSubscribe();
         AddSubscribe();
-        // Mail without an award tracks its read state and always shows the default icon.
-        if (data.mailitemType==MailitemType.NoAward) {
-            getChage = _data.IsRead.Subscribe(x => ChangeReadState());
-            SetDefault();
-        } else {
-            getChage = _data.IsGetObtain.Subscribe(x => ChangeState());
-            // Only the first main item picks the icon; an empty list falls back to the default.
-            if (data.MainItem.Count > 0) {
-                var uniformItem = RefUniformItem.GetRefdata(data.MainItem[0].ItemID);
-                RefIcon.SetSprite(imgItem, uniformItem.Icon);
-                if (uniformItem.FrameType == 1) {
-                    RefIcon.SetSprite(imgFrame, "shardQualityFrame_" + uniformItem.Quality);
-                } else {
-                    RefIcon.SetSprite(imgFrame, "equipQualityFrame_" + uniformItem.Quality);
-                }
-                RefIcon.SetSprite(imgItemBg, "equipQualityBG_" + uniformItem.Quality);
-            } else {
-                SetDefault();
-            }
-        }
+        BindState();
+        ShowItem();
 
         // SenderName may be "type,text": type 0 looks the text up as a language key, any other
         // integer shows it as is, and a string without a comma or with a non-numeric first part is
@@ -125,6 +123,40 @@
         txtTime.text = string.Format("{0}-{1}-{2}", _data.SendTime.Year, _data.SendTime.Month, _data.SendTime.Day);
     }
 
+    /// <summary>
+    /// Follows the flags that decide how far the player has got with this mail.
+    /// </summary>
+    void BindState() {
+        if (data.mailitemType==MailitemType.NoAward) {
+            getChage = data.IsRead.Subscribe(x => ChangeReadState());
+        } else {
+            // Reading moves the seen background and claiming moves the rest, so both are needed.
+            getChage = new CompositeDisposable(
+                data.IsRead.Subscribe(x => ChangeState()),
+                data.IsGetObtain.Subscribe(x => ChangeState()));
+        }
+    }
+
+    /// <summary>
+    /// Sets the attachment icon, its frame and its background.
+    /// </summary>
+    void ShowItem() {
+        // Mail without an award and mail with an empty item list show the default icon.
+        if (data.mailitemType==MailitemType.NoAward || data.MainItem.Count == 0) {
+            SetDefault();
+            return;
+        }
+        // Only the first main item picks the icon.
+        var uniformItem = RefUniformItem.GetRefdata(data.MainItem[0].ItemID);
+        RefIcon.SetSprite(imgItem, uniformItem.Icon);
+        if (uniformItem.FrameType == 1) {
+            RefIcon.SetSprite(imgFrame, "shardQualityFrame_" + uniformItem.Quality);
+        } else {
+            RefIcon.SetSprite(imgFrame, "equipQualityFrame_" + uniformItem.Quality);
+        }
+        RefIcon.SetSprite(imgItemBg, "equipQualityBG_" + uniformItem.Quality);
+    }
+
     void AddSubscribe()
     {
         this.subscribe.Add(this.biz.CurMail.Subscribe(x => ChaneSelect(x)));
@@ -174,15 +206,38 @@
         }
     }
 
-	void ChangeState() {
+    /// <summary>
+    /// 切换附件领取状态
+    /// </summary>
+    void ChangeState() {
+        bool isGet = data.IsGetObtain.Value;
+        // The red point stays until the award is claimed, so mail that was read but not claimed
+        // shows it together with the seen background.
+        imgRedPoint.gameObject.SetActive(!isGet);
+        goBGSeen.SetActive(isGet || data.IsRead.Value);
+        ShowAttachment(true, isGet);
     }
 
     /// <summary>
     /// 切换读取状态
     /// </summary>
     void ChangeReadState() {
-        // The red point and the seen background always show opposite states.
+        // Without an award the red point and the seen background always show opposite states.
         imgRedPoint.gameObject.SetActive(!data.IsRead.Value);
         goBGSeen.SetActive(data.IsRead.Value);
+        ShowAttachment(false, false);
+    }
+
+    /// <summary>
+    /// Sets both claim marks and the icon colours every time, so a row bound to another mail keeps
+    /// nothing of the previous one.
+    /// </summary>
+    void ShowAttachment(bool hasAward, bool isGet) {
+        imgUnGet.gameObject.SetActive(hasAward && !isGet);
+        imgGet.gameObject.SetActive(hasAward && isGet);
+        Color tint = hasAward && isGet ? claimedTint : Color.white;
+        imgItem.color = colItem * tint;
+        imgItemBg.color = colItemBg * tint;
+        imgFrame.color = colFrame * tint;
     }
 }
